The type, length, precision and scale rules for a column are enforced only while it is being constructed. Afterwards every property can be assigned freely, so a text column with a length can be turned into a numeric one that keeps that length, and nothing complains until a provider builds wrong SQL from it. Callers need a way to have an existing column checked against the same rules, with the same errors, and a way to move a column to another data type in one step that either succeeds completely or leaves it untouched. Construction and plain property assignment must behave as they do today.

The rules about which data types may carry a length, a precision or a scale live in the body of the ColumnSpecification constructor, in front of the assignments. Once the last check passes, the arguments are copied into the properties and the rules are never consulted again. The comment in the DotnetDataType property says so itself: the setters bypass the constructor checks, so later assignments can break the type and length rules.

That is more than a theoretical hole, because the object is built to be changed. Every property involved has a public setter, and the class serves migration between providers, where retyping a column is an ordinary thing to want. The providers trust what they read: the Oracle code writes MaximumLengthCharacters straight into a char_length comparison, and the SQL Server code hands Precision and Scale to a range calculation. A column with an impossible combination therefore probably surfaces as odd SQL, far from the assignment that caused it.

The obvious reaction is to put the checks in the setters, and I decide against it. The rules relate several properties to each other, while a setter sees only one of them change. Going from a text type with a length to a numeric type with a precision passes through an invalid state in some orders, so a checking setter makes correct code fail depending on the order of its assignments. It also makes assignments throw that succeed today, and a setter has no owner or executionOptions to give to the exceptions, which need both.

What I want instead is two explicit operations. Validate checks the column as it stands now, for code that has assigned properties one by one and is finished. ChangeDataType takes the new .NET type, database type, length, precision and scale together, checks them, and only then assigns them. The first suits existing code that already uses the setters; the second is the better choice for new code, because the column never holds a mixed state.

Both must apply exactly the rules the constructor applies, otherwise there are two definitions of a valid column that drift apart. So the checks become the body of a private static method, CheckRules, which the constructor, Validate and ChangeDataType all call. Its parameters carry the names the constructor uses for the same values, so the check code can stay as it is, with its error codes and translated texts.

Making CheckRules static is deliberate. It can look only at the values handed to it, never at the properties, and that is what lets ChangeDataType test a proposed shape before the column takes it on. An instance method reading the properties would serve Validate, but would force ChangeDataType to assign first and roll back on failure, which is clumsier and easier to get wrong.

For the constructor nothing observable changes. It calls CheckRules first and assigns afterwards, so the remark that a failed construction never leaves a half-filled instance still holds. The values passed on are the constructor's own arguments, and the assignments are the same thirteen in the same order. The PostgreSQL provider and the data model projection, which construct these objects, keep the signature they call now.

Take a column named Code, constructed with type "string" and a length of 50, where "string" counts as a text type. Today, assigning DotnetDataType = "int32" succeeds and leaves MaximumLengthCharacters at 50, and the class offers nothing that would object. With the new methods the assignment still succeeds, but a following Validate passes "int32" and 50 to CheckRules. Since "int32" is neither "boolean" nor "byte[]", and presumably not a text type, the column is refused with the same exception that constructing it in that shape gives.

The same transition through ChangeDataType, with "int32", "integer", no length, precision 10 and scale 0, sends null as the length and is accepted provided "int32" counts as numeric. Afterwards the length of 50 is gone and the five properties agree. If the caller forgets and passes 50 as the length again, CheckRules throws before the first assignment, and the column is still a "string" of length 50 with its old database type.

Length, precision and scale are replaced even when the caller passes null. A null there means the new type has none, not that the old value should be kept. Keeping old values would bring back the very leftover this is meant to prevent, so the documentation of the method says it outright. The database type travels along for a related reason: left behind, it would describe the previous type.

Name and Origin also go into CheckRules from the column itself. Origin is only part of the information the check receives, but the name is required, so a column whose Name has been blanked through its setter fails in both new methods with the missing-name error. I think that is right: such a column could not have been constructed either, and making an exception for it would mean a second variant of the rules.

There is a limit I want to keep visible. Identity, Immutable, DefaultFunction and DefaultSequenceName are not constructor arguments and have no rules there, so Validate does not judge them. Inventing rules for them needs knowledge of what the data model code permits, which is a separate question. The documentation of Validate speaks of the rules of the constructor, so nobody should read more into it.

The comment at the DotnetDataType setter has to change with this, since it should now point to the way out and not merely state the hazard. I also put the rule for each value on MaximumLengthCharacters, Precision and Scale, because that is where someone about to assign one of them looks. Those remarks say plainly that the setter does not check, so nobody expects an exception from a plain assignment.

Tests should pin down that Validate passes silently on a freshly constructed column, and that it throws after a text column with a length is retyped through the setter, with the same error code as the equivalent constructor call. For ChangeDataType, one test should use different values for precision and scale, such as 10 and 2, because both are nullable shorts and swapping them would compile. Another should provoke a refusal and then compare all five properties with their earlier values. A last one should assign an invalid combination through the setters alone and confirm that this still does not throw.

@@ -28,6 +28,51 @@
         string                            origin,
         string                            documentation,
         string                            example
+    )
+    {
+        CheckRules(
+            owner,
+            executionOptions,
+            name,
+            dotnetDataType,
+            maximumLengthCharacters,
+            precision,
+            scale,
+            origin
+        );
+
+        // Assigned only after every check passes, so a failed construction never leaves a
+        // half-filled instance.
+        Name                    = name;
+        // The qualifier is required because the property shares its name with the DotnetDataType
+        // class used in the checks.
+        this.DotnetDataType     = dotnetDataType;
+        this.DatabaseDataType   = databaseDataType;
+        MaximumLengthCharacters = maximumLengthCharacters;
+        Precision               = precision;
+        Scale                   = scale;
+        Nullable                = nullable;
+        DefaultRule             = defaultRule;
+        MigrationRule           = migrationRule;
+        MigrationOrder          = migrationOrder;
+        Origin                  = origin;
+        Documentation           = documentation;
+        Example                 = example;
+    }
+
+    /// <summary>
+    /// Checks the rules between data type, length, precision and scale. Works only on the values
+    /// passed, so a new shape can be checked before a column takes it on.
+    /// </summary>
+    private static void CheckRules(
+        Draritix.Basics.GlobalState      owner,
+        Draritix.Basics.ExecutionOptions executionOptions,
+        string                            name,
+        string                            dotnetDataType,
+        System.Nullable<int>              maximumLengthCharacters,
+        System.Nullable<short>            precision,
+        System.Nullable<short>            scale,
+        string                            origin
     )
     {
         // Name and .NET type are the only required values; every other argument may be null.
@@ -133,24 +178,6 @@
                 );
             }
         }
-
-        // Assigned only after every check passes, so a failed construction never leaves a
-        // half-filled instance.
-        Name                    = name;
-        // The qualifier is required because the property shares its name with the DotnetDataType
-        // class used above.
-        this.DotnetDataType     = dotnetDataType;
-        this.DatabaseDataType   = databaseDataType;
-        MaximumLengthCharacters = maximumLengthCharacters;
-        Precision               = precision;
-        Scale                   = scale;
-        Nullable                = nullable;
-        DefaultRule             = defaultRule;
-        MigrationRule           = migrationRule;
-        MigrationOrder          = migrationOrder;
-        Origin                  = origin;
-        Documentation           = documentation;
-        Example                 = example;
     }
 
     /// <summary>
@@ -224,8 +251,8 @@
         {
             return _DotnetDataType;
         }
-        // The setters bypass the constructor checks, so later assignments can break the type and
-        // length rules.
+        // The setters bypass the constructor checks, so that properties can be assigned one by one
+        // in any order. Use ChangeDataType to change the type as a whole, or Validate afterwards.
         set
         {
             _DotnetDataType = value;
@@ -235,6 +262,9 @@
     /// <summary>
     /// Maximum length in characters of the column.
     /// </summary>
+    /// <remarks>
+    /// Allowed only for text types, "boolean" and "byte[]". Not checked by the setter, see <see cref="Validate"/>.
+    /// </remarks>
     public System.Nullable<int> MaximumLengthCharacters
     {
         get
@@ -250,6 +280,9 @@
     /// <summary>
     /// Value of the precision specification.
     /// </summary>
+    /// <remarks>
+    /// Allowed only for numeric types. Not checked by the setter, see <see cref="Validate"/>.
+    /// </remarks>
     public System.Nullable<short> Precision
     {
         get
@@ -265,6 +298,9 @@
     /// <summary>
     /// Value of the scale specification.
     /// </summary>
+    /// <remarks>
+    /// Allowed only for numeric types. Not checked by the setter, see <see cref="Validate"/>.
+    /// </remarks>
     public System.Nullable<short> Scale
     {
         get
@@ -400,6 +436,62 @@
     }
 
     /// <summary>
+    /// Checks the current values of the column against the rules of the constructor and throws the
+    /// same exceptions. Use after assigning properties one by one.
+    /// </summary>
+    public void Validate(
+        Draritix.Basics.GlobalState      owner,
+        Draritix.Basics.ExecutionOptions executionOptions
+    )
+    {
+        CheckRules(
+            owner,
+            executionOptions,
+            Name,
+            this.DotnetDataType,
+            MaximumLengthCharacters,
+            Precision,
+            Scale,
+            Origin
+        );
+    }
+
+    /// <summary>
+    /// Changes the data type of the column together with its length, precision and scale.
+    /// </summary>
+    /// <remarks>
+    /// All five values are replaced; null clears the previous value. When the new values break the
+    /// rules of the constructor, the same exception is thrown and the column stays unchanged.
+    /// </remarks>
+    public void ChangeDataType(
+        Draritix.Basics.GlobalState      owner,
+        Draritix.Basics.ExecutionOptions executionOptions,
+        string                            dotnetDataType,
+        string                            databaseDataType,
+        System.Nullable<int>              maximumLengthCharacters,
+        System.Nullable<short>            precision,
+        System.Nullable<short>            scale
+    )
+    {
+        CheckRules(
+            owner,
+            executionOptions,
+            Name,
+            dotnetDataType,
+            maximumLengthCharacters,
+            precision,
+            scale,
+            Origin
+        );
+
+        this.DotnetDataType     = dotnetDataType;
+        this.DatabaseDataType   = databaseDataType;
+        MaximumLengthCharacters = maximumLengthCharacters;
+        Precision               = precision;
+        Scale                   = scale;
+    }
+
+    /// <summary>
     /// Returns a string representation of the column.
     /// </summary>
     public override string ToString()
